A share-link handle does not keep to one release per native block. If destroying the reference fails during an explicit Dispose, the block's memory is not freed at that point, and the finalizer later destroys the same reference again. An explicit Dispose that arrives after the finalizer has run also repeats the whole release. Each block should be destroyed once and deleted once, whichever path gets there first and even when the destroy step fails. The failure should still reach the caller of Dispose, but disposing again afterwards should do nothing instead of retrying.

The handle owns a raw pointer, and the pointer field is the only record of whether the block still needs releasing. Release copies the field, calls DestroyShareLinkRef, calls Delete, and only then sets the field to null. ReleaseFromFinalizer makes the same two native calls but never clears the field at all. So the record is updated too late on one path and not at all on the other, and both faults come from that.

Take a handle whose pointer is 0x5000, and suppose DestroyShareLinkRef throws during an explicit Dispose. Today Delete is skipped, the field still holds 0x5000, and the exception leaves Dispose before SuppressFinalize is reached. The finalizer therefore still runs, finds 0x5000 and calls DestroyShareLinkRef on it a second time. If that throws too, the exception is now unhandled on the finalizer thread, which normally ends the process far away from the original failure.

The second case needs no exception. Finalization order is not defined, so another object's finalizer can call Dispose on a handle that has already been finalized. With the same 0x5000, the finalizer path destroys and deletes the block and leaves the field as it was. Dispose then sees a non-null pointer and makes both native calls again on memory that is already gone.

The remedy is to have the handle give up the pointer before any native call. Release copies the field to a local, clears the field, and works only from the local. In the first case the field is null by the time DestroyShareLinkRef throws, so the finalizer finds nothing to do. In the second case the finalizer leaves null behind, and the later Dispose passes through without a native call.

Clearing early has a cost if nothing else changes: after a failed destroy nobody would remember the block, and its 32 bytes would leak. So Delete goes into a finally around DestroyShareLinkRef. For 0x5000 that gives one destroy attempt, one Delete with 0x5000 and 32UL, and then the original exception continuing to the caller. This matches how a C++ delete expression behaves when a destructor throws, where the storage is still given back. The alternative is to keep the pointer and let the finalizer retry, but a reference that failed halfway through its destruction is not safe to destroy again.

Once both paths need the same order, two nearly identical routines are a liability, since the missing clear in one of them is exactly how they drifted apart. I fold them into Release and let Dispose(bool) call it whatever the flag says. The handle holds only a native pointer here and touches no other managed object, so the finalizer has nothing to avoid. The KeepAlive at the end of the finalizer routine can go as well: the object is already being finalized at that point, and the field is cleared before the native calls.

The public Dispose keeps its sequence. SuppressFinalize is still skipped when the release throws, but the finalizer pass that follows is now harmless, so I do not wrap it in another finally. Its comment does need correcting, because it credits SuppressFinalize with preventing the second destroy, and that is now the job of the empty field. The summary at the top should also say that Delete follows even a failed destroy. I am not making simultaneous Dispose calls from several threads safe; the plain read and write of the field do not promise that, before or after.

A test would probably need a replaceable native layer that counts calls, which still has to be checked. It should pin down that a normal Dispose followed by another gives one destroy and one Delete; that a throwing destroy still gives one Delete, passes the exception on, and leaves a second Dispose silent; that a Dispose after finalization makes no native call; and that a handle built on a null pointer never makes one.

@@ -1,7 +1,8 @@
 /*
  * Binds one native share-link block to a managed object. ShareLinkHandle keeps the pointer and
- * frees it from Dispose or from its finalizer. In both cases it calls DestroyShareLinkRef and then
- * Delete. ShareLinkCppProxy is the ShareLink seen by the rest of the program, and its Dispose
+ * frees it from Dispose or from its finalizer, whichever comes first. In both cases it gives up the
+ * pointer, calls DestroyShareLinkRef and then calls Delete, even if DestroyShareLinkRef throws.
+ * ShareLinkCppProxy is the ShareLink seen by the rest of the program, and its Dispose
  * reaches the handle only on the explicit path.
  */
 using ralveria;
@@ -11,6 +12,7 @@
 
 internal class ShareLinkHandle : IDisposable
 {
+    // Null as soon as a release has started, not only once it has succeeded.
     private unsafe Djinni.pi.NativeShareLink* _ptr;
 
     public unsafe ShareLinkHandle(Djinni.pi.NativeShareLink* ptr)
@@ -23,46 +25,37 @@
         this.Dispose(false);
     }
 
+    // The field is cleared before any native call, so a release that fails part-way is never
+    // repeated. The block itself is deleted even when destroying the reference throws.
     private unsafe void Release()
     {
         Djinni.pi.NativeShareLink* native = this._ptr;
+        this._ptr = null;
         if (native != null)
         {
-            NativeMethods.DestroyShareLinkRef(native);
-            NativeMethods.Delete((void*)native, 32UL);
+            try
+            {
+                NativeMethods.DestroyShareLinkRef(native);
+            }
+            finally
+            {
+                NativeMethods.Delete((void*)native, 32UL);
+            }
         }
-        this._ptr = null;
-    }
-
-    private unsafe void ReleaseFromFinalizer()
-    {
-        Djinni.pi.NativeShareLink* native = this._ptr;
-        if (native != null)
-        {
-            NativeMethods.DestroyShareLinkRef(native);
-            NativeMethods.Delete((void*)native, 32UL);
-        }
-        System.GC.KeepAlive(this);
     }
 
     protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            this.Release();
-        }
-        else
-        {
-            this.ReleaseFromFinalizer();
-        }
+        // Only native memory is held here, so both paths release it in the same way.
+        this.Release();
     }
 
     public void Dispose()
     {
         this.Dispose(true);
-        // After an explicit release, SuppressFinalize stops the finalizer from destroying the same
-        // block again. KeepAlive keeps this object reachable until the release call has returned,
-        // so the finalizer cannot start while the release is still running.
+        // The handle is empty by now, so SuppressFinalize only spares a finalizer pass that would
+        // find nothing to free. If the release throws, that pass still happens and is harmless.
+        // KeepAlive keeps this object reachable until the release call has returned.
         System.GC.SuppressFinalize(this);
         System.GC.KeepAlive(this);
     }
